TextlistName cannot be trusted once an info has been used for a table. Initialising it again for normal use keeps the old text list's name, and assigning another Type leaves the name on the previous list. A table initialisation that fails on a missing type leaves the info half changed.

TextlistName should always belong to the current use: null when the info is not for a table, following Type when it is, and keeping the last known name if Type becomes null. IsForTableElement should also be settable, and a failed Initialize should change nothing. Stored projects must keep loading.

The info carries three facts that belong together: the type, the table flag and the text list name taken from the type. At present only the three-argument Initialize relates them, and only when the flag is true. The Type setter touches one of the three and leaves the others as they were.

The first gap is inside that Initialize. It assigns _name, _type and _bForTable, and then writes _sTextlistName only under the if. With false, the name from an earlier call survives. The comment in the two-argument Initialize even states this as a fact: passing false leaves TextlistName unchanged from any earlier value. That is a trap, because the getter hands the old name out with no hint that it is out of date.

Take an info initialised with a type whose text is "ENUM MyList" and the flag true. The split gives "ENUM" and "MyList", so TextlistName is "MyList". If the same info is then initialised through the two-argument form with a type whose text is "ENUM States", the present code reports IsForTableElement false and TextlistName still "MyList". With my version the flag is false and TextlistName is null.

The second gap is the Type setter, which does nothing but store the value. Starting again from "MyList" with the flag true, assigning a type whose text is "ENUM OtherList" leaves TextlistName at "MyList" today, so the info points at one list and names another. Afterwards the name becomes "OtherList", because the setter derives it again whenever the info is for a table.

The third gap is the order of work in Initialize. With a null type and the flag true, the fields are assigned first and _type.ToString() throws afterwards. The caller gets an exception and also an info with a null type, the flag set and whatever list name was there before. Deriving the name into a local before the first assignment cures that. The exception is still the one raised by calling ToString on null; I do not turn it into another kind, since callers may already see it.

The simplest alternative is to drop the stored name and compute it from the type on every read. The summary on TextlistName speaks against that: the name is there to be stored for a text list that is inconsistent, which is probably the case where the type can no longer supply it. So the field stays, with its storage key, version and default, and I only take care of when it is written.

That same purpose settles what a null Type means on a table info. Clearing the name at that point would throw away the one thing that still says which list was meant. The setter therefore keeps the last known name when the new type is null and replaces it as soon as a real type arrives. This differs from Initialize with a null type, which is a request to start afresh for a table and still fails.

The table flag can only be read through its property now, so switching an info in or out of table use means calling Initialize again with a name and type it already holds. I give IsForTableElement a setter. Turning it off drops the name; turning it on derives the name from the current type. If the type is still null at that moment the name stays null, and the Type setter fills it in later. Assigning the value it already has does nothing, so a table info with a null type does not lose its remembered name by being told once more that it is for a table.

Adding a setter to the class property is compatible for readers. The interfaces the class implements are defined elsewhere, and I leave them alone; code that holds an info only through an interface probably has no setter there and goes on using Initialize. Widening an interface would affect any other implementer, which is more than this problem calls for.

There is also data to consider that is already on disk. Because of the first gap, a project can hold the flag false together with a leftover name. Clearing the field in Initialize does not help such an info after loading. So the TextlistName getter answers null whenever the flag is false, and the new flag setter wipes the field before deriving, so a leftover cannot come back to life when the flag is turned on with no type present. The debug string reads the property rather than the field, so it agrees with what callers get.

The derivation itself moves into one small static helper, since the initialiser and the two setters all need it. I use the text after the last space, which gives the same result as taking the last element of the split. For "ENUM MyList" that is "MyList"; for a text without a space, LastIndexOf returns -1, the substring starts at 0 and the whole text comes back, as before. A text that ends in a space gives an empty string in both forms. I deliberately do not trim, because names already stored were made by the old rule.

Two things still have to be checked outside this class. One is whether any caller relies on the name surviving a change to normal use; the existing comment shows the behaviour was known, though it reads as a warning and not as a promise. The other is how loading fills the info. The serialization attributes sit on the fields, so loading probably bypasses the properties and does not trigger the new derivation. If it did go through Type, the name would merely be derived again from the loaded type.

Several comments become false and need mending along with the code: the one in the two-argument Initialize about the unchanged name, and the one on the name field that explains null only by older projects. The note that _type must not be null moves to the documentation of Initialize, where a caller can read it together with the promise that a failed call changes nothing. ToString still throws on a null type, and its comment remains correct.

Tests should pin the transitions more than the single calls. Useful ones are table to normal through the two-argument Initialize, giving null; a new Type on a table info, giving "OtherList"; a null Type on a table info, keeping "MyList"; and the flag set before the type, where the name appears once the type is assigned. One more should call Initialize with a null type and true on a filled info and verify that name, type, flag and list name are all as before. A last one should load an info stored with the flag false and a leftover name, and expect null.

@@ -11,7 +11,11 @@
 {
     /// <summary>
     /// Stores information for a text lists enumeration to help us creating/editing a text lists enumeration.</summary>
-    /// <remarks>Usually the engine automagically handles this class when a TextListEnumerationObject gets serialized.</remarks>
+    /// <remarks>
+    /// Usually the engine automagically handles this class when a TextListEnumerationObject gets serialized.
+    /// The type, the table flag and the text list name belong together: the name is only available while the info
+    /// is used for a table, and it follows the type whenever one of the two is changed.
+    /// </remarks>
 
     [StorageVersion("3.5.9.0")]
     [TypeGuid("{DAC349F5-1AA4-42ED-9997-BD76E930A734}")]
@@ -39,6 +43,7 @@
         
         /// <summary>
         /// Added in a later storage version; projects stored earlier load with false.
+        /// Whoever changes this flag has to bring _sTextlistName in line with it.
         /// </summary>
         [DefaultSerialization("TextListEnumerationForTable")]
         [StorageVersion("3.5.13.0")]
@@ -47,7 +52,10 @@
         bool _bForTable;
         
         /// <summary>
-        /// Added with the table flag; earlier projects load with null, so TextlistName may be null.
+        /// Added with the table flag; earlier projects load with null.
+        /// Stored next to the type, so that the text list is still known when the type is not available.
+        /// Projects may contain a leftover name although the table flag is false, so read it by
+        /// TextlistName, which ignores such a name.
         /// </summary>
         [DefaultSerialization("TextListEnumerationTextlistName")]
         [StorageVersion("3.5.13.0")]
@@ -75,11 +83,15 @@
         /// <param name="type">Points to enumeration in the data structur that is attached to this textlists enumeration meta object, that is on which this info class is attached to.</param>
         public void Initialize(string name, IType type)
         {
-            // Passing false leaves TextlistName unchanged from any earlier value.
+            // Passing false also drops the TextlistName of an earlier use for a table.
             Initialize(name, type, false);
         }
 
         /// <summary>Pointer to the enumeration (<see cref="IEnumType"/>) in the data structur of the text list.</summary>
+        /// <remarks>
+        /// If the info is used for a table, then <see cref="TextlistName"/> follows the assigned type.
+        /// Assigning null keeps the last known name of the text list.
+        /// </remarks>
         public IType Type
         {
             get
@@ -89,6 +101,7 @@
             set
             {
                 _type = value;
+                UpdateTextlistName();
             }
         }
 
@@ -122,32 +135,78 @@
         /// <param name="name">Name of the enumeration in the meta object.</param>
         /// <param name="type">Points to enumeration in the data structur that is attached to this textlists enumeration meta object, that is on which this info class is attached to.</param>
         /// <param name="bForTable">Flag to mark that this info is used for a table.</param>
+        /// <remarks>
+        /// The type must not be null when <paramref name="bForTable"/> is true. If the initialization fails,
+        /// then the info keeps all of its earlier values.
+        /// </remarks>
         public void Initialize(string name, IType type, bool bForTable)
         {
+            // Determine the text list name first: this is the only step that can fail, and the members
+            // must not be changed in that case.
+            string sTextlistName = null;
+            if (bForTable)
+            {
+                sTextlistName = GetTextlistName(type);
+            }
+
             _name = name;
             _type = type;
             _bForTable = bForTable;
-            // The text-list name is the last space-separated word of the type's string form, e.g.
-            // "ENUM MyList" gives "MyList". A type text without spaces yields the whole text.
-            if (_bForTable)
-            {
-                // _type must not be null here when bForTable is true.
-                string[] seperator = (_type.ToString() as string).Split(new char[] { ' '});
-                _sTextlistName = seperator[seperator.Length - 1];
-            }
-
-        }
-
-        /// <summary>Gets a flag, that determines if the info class is used for a table.</summary>
+            _sTextlistName = sTextlistName;
+
+        }
+
+        /// <summary>Gets or sets a flag, that determines if the info class is used for a table.</summary>
+        /// <remarks>
+        /// Setting the flag determines <see cref="TextlistName"/> from the current type. If there is no type yet,
+        /// then the name is determined as soon as <see cref="Type"/> is assigned. Resetting the flag drops the name.
+        /// </remarks>
         public bool IsForTableElement
         {
-            get { return _bForTable; }
+            get
+            {
+                return _bForTable;
+            }
+            set
+            {
+                if (_bForTable == value)
+                {
+                    // Nothing changes, especially a name that was kept for a missing type must survive.
+                    return;
+                }
+
+                _bForTable = value;
+                // Whatever is stored here belongs to an earlier use of this info.
+                _sTextlistName = null;
+                UpdateTextlistName();
+            }
         }
 
         /// <summary>Gets the name of the textlist, if the default textlist is an inconsistent textlist and should be stored if this converted textlist enumeration is used in a table.</summary>
         public string TextlistName
         {
-            get { return _sTextlistName; }
+            // Null if the info is not used for a table, even if a stored project contains a leftover name.
+            get { return _bForTable ? _sTextlistName : null; }
+        }
+
+        /// <summary>Brings the stored text list name in line with the current type, if the info is used for a table.</summary>
+        void UpdateTextlistName()
+        {
+            // Without a type the last known name is the only hint to the text list, so it is kept.
+            if (_bForTable && _type != null)
+            {
+                _sTextlistName = GetTextlistName(_type);
+            }
+        }
+
+        /// <summary>Determines the name of the text list from the string form of its type.</summary>
+        /// <param name="type">Type of the enumeration, must not be null.</param>
+        /// <returns>The last space-separated word of the type's string form, e.g. "MyList" for "ENUM MyList".
+        /// A type text without spaces yields the whole text.</returns>
+        static string GetTextlistName(IType type)
+        {
+            string sTypeText = type.ToString();
+            return sTypeText.Substring(sTypeText.LastIndexOf(' ') + 1);
         }
 
         /// <summary>Gets a string representation of this info, just for debugging purpose.</summary>
@@ -155,7 +214,7 @@
         public override string ToString()
         {
             // Throws when _type is null.
-            return string.Format("Name:{0} TextlistName:{1} Type:{2} IsForTableElement:{3} UseAsNormalEnum:{4}", _name, _sTextlistName, _type.ToString(), _bForTable, _useAsEnum);
+            return string.Format("Name:{0} TextlistName:{1} Type:{2} IsForTableElement:{3} UseAsNormalEnum:{4}", _name, TextlistName, _type.ToString(), _bForTable, _useAsEnum);
         }
     }
 }
